When translation of template details fails, the error does not say what was wrong with the data. For an unsupported or missing item it names only the template details type, not the item that was found. For a malformed product identifier it does not say which entry in the list is bad. Someone diagnosing a rejected template has to inspect the whole payload by hand. The underlying error should name the item type found and the types supported, or the offending identifier and its position. The outer "Cannot translate" error and all successful translations must stay as they are.

The translator picks its path by the runtime type of the item, and anything that matches neither branch ends in a "No choice" exception. The message is built from the type of the details object itself, so it says "No choice for" followed by the class name we already know we are translating. The one fact that decided the outcome, namely what sat in Item, is dropped at the moment it is known.

The product identifiers have the same gap in the service to business direction. The loop passes each string to the Guid constructor and lets whatever it throws escape. That exception describes a format problem in general terms, but it carries neither the position in the array nor any link to product identifiers. With a list of some length, the reader knows that one entry is bad and nothing more.

Both failures happen inside the try block of the calling method, and the catch rewraps them as "Cannot translate". I want to leave that outer layer alone, because code further up probably shows or matches it. The detail belongs in the inner exception, which the wrapping already preserves, so nothing new has to be carried across the boundary.

For the item, I replace the two throw statements with calls to one shared helper, NoChoiceFor, that builds the exception. It takes the details type, the item and the supported types. The two directions differ only in those arguments, so writing the wording twice would invite the messages to drift apart. The helper returns the exception instead of throwing it, which keeps a visible throw at the end of each try block, and the compiler still sees that the path ends there.

I keep the beginning of the existing text, "No choice for: " and the details type, and put the new information after it in parentheses. A search for the old phrase in a log still finds the failure. A comparison against the complete old inner message would no longer match, which is the intended visible difference; I consider such a comparison unlikely, but it is worth a quick check in the rest of the program.

Take a business object whose Item is null. Today the inner message is "No choice for: " plus the full name of NhTemplateDetails, exactly the same as for an item of some unknown class. Afterwards the same input adds "(no item is set, expected ...)" with the two supported template types joined by "or". An unknown class instead gives "item is of type" and its runtime type. The two causes become distinguishable, and that matters because one points to incomplete data and the other to a missing mapping.

For the identifiers, the position is needed, so the foreach becomes an indexed loop, and the parsing of one entry moves to ParseProductId. That method still uses the same Guid constructor, so every spelling accepted today stays accepted and gives the same value. I deliberately avoid switching to a stricter parse or a pattern check in front of it, since either could quietly narrow what the service may send.

As a second example, take two identifiers, a well-formed one followed by "12-AB". At present the second call to the constructor throws a FormatException, and that becomes the direct inner exception of the wrapper. With the new lines the direct inner exception is a CommunicationTranslatorException reading "Invalid product identifier '12-AB' at entry 2 of 2", and the FormatException sits one level below it. The original cause is not lost, but it is one step deeper, and anyone who inspects the type of the first inner exception would notice.

A null entry in the array takes a slightly different route, because the Guid constructor reports it with an ArgumentNullException. The catch in the helper is for Exception, as elsewhere in this class, so this case gets the same treatment. The value is printed as (null) without quotes, whereas an empty string appears as two quotes with nothing between them. Without that distinction both would leave a confusing hole in the sentence. Positions count from one, because the message is read by people, and "entry 2 of 2" is clearer than an index beside a length.

I considered collecting every bad identifier and reporting them all together. That would help with a badly broken list, but it means continuing after the first failure and deciding which of several causes to attach as the inner exception. Stopping at the first bad entry matches the present behaviour. Skipping bad entries is out of the question: a template would then arrive with fewer products than were sent, and nobody would be told.

The other conversion, from Guid to string, needs no such handling, since a Guid value always has a string form. The rule that an empty array becomes null is also untouched; the check on the count after the loop remains, and an indexed loop over zero entries adds nothing, just as the foreach does. Two comments do need care: the header describes how failures surface, and the summary over the Guid conversion says the strings are parsed directly with new Guid, so both must follow the new arrangement.

Tests should pin the inner messages in both directions for a null item, and in each direction for an item of an unsupported type if the declared type of Item lets one be assigned. They should check that the found type and both supported types appear. For identifiers, a malformed entry that is not the first one proves that the position is right, and a null entry proves the special wording and that the original exception is kept underneath. Finally, a list of valid identifiers should come back in the same order, and an empty one should still give null, so that the changed loop is covered on its successful path as well.

@@ -4,8 +4,10 @@
  * characteristic-value template or a component template. Apart from Item, both branches in each
  * direction set the same members: they translate the optional wizard through the service and
  * convert product identifiers between Guid arrays and string arrays with the two private helpers.
- * Any other item, including null, reaches a "No choice" exception, and the surrounding catch
- * rewraps it as "Cannot translate".
+ * Any other item, including null, reaches a "No choice" exception that names the item found and the
+ * supported item types. A product identifier that cannot be parsed raises an exception that names
+ * the entry. The surrounding catch rewraps both as "Cannot translate", so the details are in the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,11 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException(string.Format("No choice for: {0}", typeof(NH.NhTemplateDetails)));
+                throw NoChoiceFor(
+                    typeof(NH.NhTemplateDetails),
+                    value.Item,
+                    typeof(NH.NhCharacteristicValueTemplate),
+                    typeof(NH.NhComponentTemplate));
             }
             catch (Exception ex)
             {
@@ -102,12 +108,38 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException(string.Format("No choice for: {0}", typeof(v20210506.TemplateDetailsXmlType)));
+                throw NoChoiceFor(
+                    typeof(v20210506.TemplateDetailsXmlType),
+                    value.Item,
+                    typeof(v20210506.CharacteristicValueTemplateType),
+                    typeof(v20210506.ComponentTemplateType));
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(v20210506.TemplateDetailsXmlType)), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that matches no branch. The message names the details
+        /// type, the runtime type of the item (or that no item is set) and the supported types.
+        /// </summary>
+        private static CommunicationTranslatorException NoChoiceFor(Type detailsType, object item, params Type[] supportedTypes)
+        {
+            var found = item == null
+                ? "no item is set"
+                : string.Format("item is of type {0}", item.GetType());
+
+            var supported = new List<string>();
+
+            foreach (var supportedType in supportedTypes)
+                supported.Add(supportedType.ToString());
+
+            return new CommunicationTranslatorException(string.Format(
+                "No choice for: {0} ({1}, expected {2})",
+                detailsType,
+                found,
+                string.Join(" or ", supported.ToArray())));
         }
 
         /// <summary>
@@ -129,20 +161,43 @@
         }
 
         /// <summary>
-        /// Parses each string with new Guid, so one malformed entry fails the whole translation
+        /// Parses each string with ParseProductId, so one malformed entry fails the whole translation
         /// through the caller's catch. An empty array yields null, matching GetProductIdAsString.
         /// </summary>
         private Guid[] GetProductIdAsGuid(string[] ids)
         {
             var idsAsGuid = new List<Guid>();
 
-            foreach (var id in ids)
-                idsAsGuid.Add(new Guid(id));
+            for (var index = 0; index < ids.Length; index++)
+                idsAsGuid.Add(ParseProductId(ids, index));
 
             if (idsAsGuid.Count > 0)
                 return idsAsGuid.ToArray();
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the entry at the given index with new Guid. A failure is rethrown with the
+        /// offending text and its position, counted from one, and keeps the original exception
+        /// as the inner exception.
+        /// </summary>
+        private static Guid ParseProductId(string[] ids, int index)
+        {
+            var id = ids[index];
+
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format(
+                    "Invalid product identifier {0} at entry {1} of {2}",
+                    id == null ? "(null)" : "'" + id + "'",
+                    index + 1,
+                    ids.Length), ex);
+            }
+        }
     }
 }
